The tests for the settings controls check less than the comment at the top of their file promises. It says cards show a header, a description and content, yet no check looks for displayed text. Turning toggling off is tried only while the expander is closed, and a card is only ever narrowed, never widened again. A control that drops its texts, snaps shut when locked open, or stays wrapped for good would pass. Please cover these cases, and that pressing a nested card does not close its section, keeping every existing check.

The opening comment makes three promises: cards show a header, a description and content; the expander's header toggles nested cards unless toggling is off; and a card moves its content below its header when it gets too narrow. The checks back each of these only halfway. They follow a state in one direction, or they look at properties where the promise is about what is on screen. I want the tests to hold the controls to the whole of each promise.

The first gap is the text. The group test asserts that `theme.IsEffectivelyVisible` is true, which says only that the card and its ancestors are visible. A template that forgot to present the description would still give true there. For the nested string item, the test compares the container's `Content` with "Diagnostics". That is a property on the container, so it too would be right even if nothing were drawn.

I can close this with one small helper that walks the visual descendants and asks whether any effectively visible `TextBlock` carries exactly the given text. The alternative is to fetch each presenter through `Part` and inspect its child, but that needs a template part name for every piece of text. I know of no such name for the description, and guessing one would make the test brittle. Searching for the text relies only on strings being rendered as text blocks, which is what Avalonia's content presenter does with plain strings.

The visibility condition in that helper matters. While the expander is closed, its nested cards may or may not already exist in the visual tree, depending on how the template realises them. In both cases the answer has to be no. So `ShowsText(expander, "Diagnostics")` should be false before the first header click and true after it. Without the `IsEffectivelyVisible` part, a template that builds nested cards early and hides them would give true in the closed state and fail the test for no good reason.

The second gap is the lock. The present lines set `CanToggleExpansion` to false while the expander is closed, click the header and assert that `IsExpanded` is still false. Consider a control that reads the flag as "never open" and closes on any click while it is off. Starting from closed, it yields false and the check passes. Starting from open, the same click also yields false, and there it is wrong, yet nothing asks.

So I add a separate case that opens the expander by its header, turns toggling off, clicks again and expects `IsExpanded` to stay true, the `:expanded` class to remain and the nested card to stay visible. For the faulty control above, the existing check sees false and accepts it, while the new one sees false where true is required and fails. The case then allows toggling again and clicks once more, expecting the expander to close and the class to go away. That last step shows the earlier click was refused because of the flag and not because it missed the header.

I keep this as its own test instead of appending it to the long group test. That one already opens, closes and locks the same expander, and another round of flag changes on shared state would make a failure harder to read. A fresh expander with a single nested card is enough, and the name of the test can say what is being held. The existing locked-while-closed check stays exactly as it is, so the two cover both starting states between them.

While the section is open there is one more cheap and useful question: does a press on a nested card close it? The comment says the header does the toggling, and a pointer press that bubbles up from a nested card could plausibly be mistaken for a header press. Clicking `cards[0]` and asserting that `IsExpanded` is still true settles it. It also fits the sequence, because the following header click is expected to close the section, and would open it instead if the nested press had already closed it.

The third gap is wrapping. The test sets the window to 400, runs the jobs and expects `IsWrapped` to be true, the `:wrapped` class to be present and the content's top to lie at or below the header's bottom. It ends there. A card that sets its wrapped state once and never clears it passes in full, although a user who briefly shrinks a window would be left with the narrow layout.

After the narrow checks I therefore widen the window to 700 and expect `IsWrapped` to be false, `:wrapped` to be absent and the content's left edge to be beyond the header's right edge. For the latching card, the value at 400 is true as before, but at 700 it is still true and the new assertion fails. I check position as well as the flag, since the flag could reset while the layout keeps its narrow arrangement. I also ask at 400 that the header text "Name" is still displayed, because comparing edges alone would not notice a header that vanished.

Changing the width now happens twice, and each change needs the dispatcher to run before anything is measured. Forgetting that would make an assertion read the old layout. I put the two steps into a `Resize` helper beside the other window helpers and use it for the narrowing too, which leaves that step's behaviour unchanged. I do not probe widths close to the wrap threshold: its value does not stand in these tests, and pinning a guessed number would be worse than leaving it open.

All of this relies on the controls behaving as the comment describes, which they probably do, though the new assertions still have to be run against them. The riskiest assumption is that the group and expander headers are drawn with the exact strings given, since a theme that changed their casing would not match. The opening comment needs to grow as well, because it lists the helpers and describes the lock and the wrapping in one direction only.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings group, card and expander. Cards show a header, a description and content,
- * and the expander's header toggles its nested cards unless toggling is turned off. A card also
- * moves its content below its header when it becomes too narrow. Show hosts a control in a window
- * of the given width, Click presses near a control's left edge, and Part finds a template part by
- * name.
+ * and the expander's header toggles its nested cards unless toggling is turned off, which holds the
+ * expander in whichever state it is in. A card also moves its content below its header when it
+ * becomes too narrow, and back beside it when there is room again. Show hosts a control in a window
+ * of the given width, Resize changes that width, Click presses near a control's left edge, Part
+ * finds a template part by name, and ShowsText tells whether a control displays a given text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,12 @@
 		return window;
 	}
 
+	private static void Resize(Window window, double width)
+	{
+		window.Width = width;
+		Dispatcher.UIThread.RunJobs();
+	}
+
 	private static void Click(Window window, Control control)
 	{
 		// Pressing 10 px from the left, halfway down, hits the header side of a card or expander
@@ -41,6 +48,10 @@
 
 	private static T Part<T>(Control control, string name) where T : Control
 		=> control.GetVisualDescendants().OfType<T>().First(c => c.Name == name);
+
+	// Only visible text counts, so the text of a nested card in a collapsed expander does not.
+	private static bool ShowsText(Control control, string text)
+		=> control.GetVisualDescendants().OfType<TextBlock>().Any(t => t.IsEffectivelyVisible && t.Text == text);
 
 	[AvaloniaFact]
 	public void SettingsGroup_ShowsCards_AndTheExpanderTogglesItsCards()
@@ -55,6 +66,15 @@
 		var window = Show(group);
 
 		Assert.True(theme.IsEffectivelyVisible);
+		Assert.True(ShowsText(group, "Appearance"));
+		Assert.True(ShowsText(theme, "Theme"));
+		Assert.True(ShowsText(theme, "Light or dark"));
+		Assert.True(Assert.IsType<ComboBox>(theme.Content).IsEffectivelyVisible);
+		// The collapsed expander shows its own texts but none of its nested cards' texts.
+		Assert.True(ShowsText(expander, "Advanced"));
+		Assert.True(ShowsText(expander, "More options"));
+		Assert.False(ShowsText(expander, "Hardware acceleration"));
+		Assert.False(ShowsText(expander, "Diagnostics"));
 		Assert.False(expander.IsExpanded);
 		var expanderIcon = Part<ContentPresenter>(expander, "PART_ExpanderIconPresenter");
 		Assert.True(expanderIcon.IsEffectivelyVisible && expanderIcon.Child is not null);
@@ -69,6 +89,12 @@
 		Assert.Equal(2, cards.Count);
 		Assert.All(cards, c => Assert.True(c.IsEffectivelyVisible));
 		Assert.Equal("Diagnostics", ((SettingsCard)expander.ContainerFromIndex(1)!).Content);
+		Assert.True(ShowsText(expander, "Hardware acceleration"));
+		Assert.True(ShowsText(expander, "Diagnostics"));
+
+		// Only the header toggles, so pressing a nested card leaves the expander open.
+		Click(window, cards[0]);
+		Assert.True(expander.IsExpanded);
 
 		Click(window, header);
 		Assert.False(expander.IsExpanded);
@@ -78,6 +104,32 @@
 		expander.CanToggleExpansion = false;
 		Click(window, header);
 		Assert.False(expander.IsExpanded);
+	}
+
+	[AvaloniaFact]
+	public void SettingsExpander_HeldOpen_StaysOpenUntilTogglingIsAllowedAgain()
+	{
+		var nested = new SettingsCard { Header = "Hardware acceleration", Content = new CheckBox() };
+		var expander = new SettingsExpander { Header = "Advanced" };
+		expander.Items.Add(nested);
+		var window = Show(expander);
+		var header = Part<SettingsExpanderToggleButton>(expander, "PART_ToggleButton");
+
+		Click(window, header);
+		Assert.True(expander.IsExpanded);
+
+		expander.CanToggleExpansion = false;
+		Click(window, header);
+		Assert.True(expander.IsExpanded);
+		Assert.Contains(":expanded", expander.Classes);
+		Assert.True(nested.IsEffectivelyVisible);
+
+		// The same click closes it once toggling is back on, so the one before did reach the header.
+		expander.CanToggleExpansion = true;
+		Click(window, header);
+		Assert.False(expander.IsExpanded);
+		Assert.DoesNotContain(":expanded", expander.Classes);
+		Assert.False(nested.IsEffectivelyVisible);
 	}
 
 	[AvaloniaFact]
@@ -94,11 +146,18 @@
 
 		// Narrowing the window to 400 takes the card under its wrap threshold, so after layout the
 		// content's top lies at or below the header's bottom.
-		window.Width = 400;
-		Dispatcher.UIThread.RunJobs();
+		Resize(window, 400);
 
 		Assert.True(card.IsWrapped);
 		Assert.Contains(":wrapped", card.Classes);
 		Assert.True(content.TranslatePoint(default, card)!.Value.Y >= header.TranslatePoint(new Point(0, header.Bounds.Height), card)!.Value.Y);
+		Assert.True(ShowsText(card, "Name"));
+
+		// Widening the window again puts the content back to the right of the header.
+		Resize(window, 700);
+
+		Assert.False(card.IsWrapped);
+		Assert.DoesNotContain(":wrapped", card.Classes);
+		Assert.True(content.Bounds.Left > header.Bounds.Right);
 	}
 }
